When a sales man leaves, deleting him also removes his buyer mappings, so every buyer he served ends up with no sales man and has to be mapped again by hand. It should be possible to hand his active buyers over to another active sales man of the same business, either on its own or as part of the delete. If the receiver is unsuitable, nothing must change and the caller must be told. A screen also needs the active sales men without the one being replaced, to offer as receivers. Existing calls must behave as they do now.

Delete takes only the id of the sales man. Once the product commission check lets it through, it loops over his SalesManBuyerMapping rows and removes each one. The comment on the method says the same: his buyer mappings are removed. Nothing in that path asks who looks after those buyers next, and the caller has no way to say it.

That matters because the mapping is what gives a buyer a default sales man. The sales and purchase screens both call GetSalesManByBuyerId to fill one in, so after a delete they probably come up empty for every buyer the leaver had. Somebody then has to open another sales man and map the buyers one at a time, from a list that has just been destroyed.

I want the handover to be an operation in its own right and also something Delete can do on the way. On its own it covers a sales man who stays on record but changes territory. Inside Delete it avoids a sequence of two separate saves, where the first could succeed and the second fail on something like a voucher that still names him, leaving his buyers moved although he was not deleted.

The single-argument Delete has to stay. The class implements a shared CRUD interface, and both the sales man screen and the master selection form call Delete with just an id. An optional second parameter on the same method would keep those calls compiling but would probably no longer satisfy the interface, so I prefer an overload taking a nullable receiver id, with the old method passing null. With null the new condition is false before anything is looked up, and control falls into the same else branch as today.

The work itself belongs in one private method, MoveBuyerMappings, which both entry points call while the data context is open. It does not save; each caller saves once. The existing SaveBuyerMappings already adds or updates one row per buyer and leaves other buyers' rows alone, which is just what the receiver needs, so I feed it a list of the leaver's buyers marked active instead of writing a second version of that logic. The tempting shortcut of changing SalesManId on the old rows would leave the receiver with two rows for a buyer he already had.

Take sales man A with buyers P and Q active and R switched off, and sales man B with one old, switched-off row for P. Today Delete on A removes the rows for P, Q and R, and B's row for P stays off, so none of the three is actively mapped to either man. With B given as receiver, B's row for P is switched on, B gets a new active row for Q, and A and his rows are then removed in the same save. R is not carried over, because A was no longer serving that buyer.

Calling the handover alone on the same data gives B the same two active buyers, but A's rows for P and Q stay with IsActive set to false. That follows the convention in the class summary, where rows are switched off and not removed. It also matters for IsDuplicateBuyerMapping, which looks for a buyer actively mapped to somebody else: if A's rows stayed on, the next time B was edited the check would report P and Q as already taken.

The receiver needs checking before anything moves. He must belong to this business, be active, and not be the man who is giving the buyers up. If any of that fails, MoveBuyerMappings returns false before it touches a row. Delete with A as both arguments therefore returns DeleteError with the message that buyers can be handed over only to another active sales man, and A is still there. I choose DeleteError over DeleteFail because the fail state carries a list of things that refer to the record, and this is not a reference.

The order inside Delete is deliberate. The commission check stays first, so a sales man with product commissions is refused exactly as before and no buyer moves. The handover comes next and the removal loop last. The rows that were just switched off are picked up by that loop along with the rest, while the new rows sit under the receiver's id and are out of its reach. I leave a short comment there, since the pairing is easy to misread.

Two smaller cases need care. The source rows are limited to this business as well, so an id from another business hands nothing over; the public handover also checks that the source exists and returns false if not. And the buyer ids go through Distinct, because two stray active rows for one buyer could otherwise lead to two new rows for the receiver, as the lookup for an existing row probably goes to the database and would miss one that is still waiting to be saved. A source with no active buyers is not an error: the handover returns true with nothing to move.

A screen that offers this needs a list to choose from, and GetActiveSalesMen would include the leaver himself. I give it an optional id to leave out. The sales man selector and the product details control call it with no argument, and with null the extra condition is true for every row, so they get the same list in the same order. I use null for "nobody" and not Guid.Empty, so the unfiltered list does not depend on no sales man having an empty id.

Tests should pin the A and B example both ways: through Delete, and through the handover alone with A's rows still present but off. They should also cover a receiver who is inactive, from another business, or the same man, checking that no row changes in any of them; a sales man with commissions who is refused with a receiver given; the plain Delete behaving as it does now; and GetActiveSalesMen with and without an id to leave out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sales man master operations for one business, with the buyer accounts mapped to each sales
-    /// man (SalesManBuyerMapping rows, switched off by IsActive rather than removed).
+    /// man (SalesManBuyerMapping rows, switched off by IsActive rather than removed). The active
+    /// buyers of one sales man can be handed over to another.
     /// </summary>
     public class SalesManOperationsBAL : InvMasterBaseClass, RenneLia.BAL.Master.InventoryMasters.ICRUDMasters<SalesManEntity>
     {
@@ -78,6 +79,15 @@
         /// </summary>
         public DeleteResult Delete(Guid id)
         {
+            return Delete(id, null);
+        }
+
+        /// <summary>
+        /// Deletes as above, but first hands his active buyers over to the given sales man, if any.
+        /// DeleteError, with nothing changed, when that is not another active sales man of this business.
+        /// </summary>
+        public DeleteResult Delete(Guid id, Guid? handOverToSalesManId)
+        {
             DeleteResult deleteResult = null;
             try
             {
@@ -87,9 +97,14 @@
                     {
                         deleteResult = new DeleteResult(id, DeleteResult.DeleteState.DeleteFail, new List<string> { "Sales Man Product Commission" });
                     }
+                    else if (handOverToSalesManId.HasValue && !MoveBuyerMappings(id, handOverToSalesManId.Value))
+                    {
+                        deleteResult = new DeleteResult(id, DeleteResult.DeleteState.DeleteError, "The buyers can be handed over only to another active sales man.");
+                    }
                     else
                     {
                         SalesMan salesMan = DataEntity.SalesMen.Where(w => w.BusinessId == BusinessId && w.SalesManId == id).SingleOrDefault();
+                        // Buyers handed over above have their own rows under the other sales man.
                         foreach (SalesManBuyerMapping mapping in DataEntity.SalesManBuyerMappings.Where(w => w.SalesManId == id).ToList())
                         {
                             DataEntity.SalesManBuyerMappings.Remove(mapping);
@@ -115,6 +130,25 @@
             using (InitDataEntity())
             {
                 return DataEntity.SalesMen.Any(w => w.PersonName == name && w.SalesManId != id && w.BusinessId == BusinessId);
+            }
+        }
+
+        /// <summary>
+        /// Hands the active buyers of one sales man over to another and switches off the old
+        /// mappings. False, with nothing changed, when the first is not found in this business or
+        /// the second is not another active sales man of it.
+        /// </summary>
+        public bool HandOverBuyers(Guid fromSalesManId, Guid toSalesManId)
+        {
+            using (InitDataEntity())
+            {
+                if (!DataEntity.SalesMen.Any(w => w.BusinessId == BusinessId && w.SalesManId == fromSalesManId)
+                    || !MoveBuyerMappings(fromSalesManId, toSalesManId))
+                {
+                    return false;
+                }
+                base.SaveChanges(MethodInfo.GetCurrentMethod());
+                return true;
             }
         }
 
@@ -179,13 +213,15 @@
         }
 
         /// <summary>
-        /// Active sales men of the business, sorted by name.
-        /// </summary>
-        public ReadOnlyCollection<SalesManEntity> GetActiveSalesMen()
-        {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<SalesManEntity>(TypeAdapter.Adapt<List<SalesMan>, List<SalesManEntity>>(DataEntity.SalesMen.Where(w => w.BusinessId == BusinessId && w.IsActive)
+        /// Active sales men of the business, sorted by name; without the given one, if any (e.g. to
+        /// choose who takes over his buyers).
+        /// </summary>
+        public ReadOnlyCollection<SalesManEntity> GetActiveSalesMen(Guid? exceptSalesManId = null)
+        {
+            using (InitDataEntity())
+            {
+                return new ReadOnlyCollection<SalesManEntity>(TypeAdapter.Adapt<List<SalesMan>, List<SalesManEntity>>(DataEntity.SalesMen.Where(w => w.BusinessId == BusinessId && w.IsActive
+                                                                                                                                                  && (!exceptSalesManId.HasValue || w.SalesManId != exceptSalesManId.Value))
                                                                                                                           .OrderBy(o => o.PersonName).ToList()));
             }
         }
@@ -216,6 +252,28 @@
                 }
                 mapping.IsActive = entity.IsActive;
             }
+        }
+
+        /// <summary>
+        /// Maps the active buyers of one sales man to another and switches off the old rows, without
+        /// saving. False when the receiver is not another active sales man of this business.
+        /// </summary>
+        private bool MoveBuyerMappings(Guid fromSalesManId, Guid toSalesManId)
+        {
+            if (fromSalesManId == toSalesManId
+                || !DataEntity.SalesMen.Any(w => w.BusinessId == BusinessId && w.SalesManId == toSalesManId && w.IsActive))
+            {
+                return false;
+            }
+            List<SalesManBuyerMapping> oldMappings = DataEntity.SalesManBuyerMappings.Where(w => w.SalesManId == fromSalesManId && w.IsActive
+                                                                                                && w.SalesMan.BusinessId == BusinessId).ToList();
+            SaveBuyerMappings(toSalesManId, oldMappings.Select(s => s.CustomerId).Distinct()
+                .Select(s => new SalesManBuyerMappingEntity { SalesManId = toSalesManId, CustomerId = s, IsActive = true }).ToList());
+            foreach (SalesManBuyerMapping oldMapping in oldMappings)
+            {
+                oldMapping.IsActive = false;
+            }
+            return true;
         }
         #endregion
     }
